When the server forces an end of turn, a result that the local service raises while it is still processing that turn is passed to the game state handler on the spot. The handler then runs in the middle of the turn change and may refresh from a half-finished state. The handler should only hear of a result once the local end-of-turn call is over. Results must keep their order, none may be lost even if the call throws, and results that arrive after the call should still be passed on immediately.

SimulateLocally subscribes HandleServiceSuccess and HandleServiceFailure to LocalService, builds a Play with the player id, and then calls ForceEndTurn. Subscribing first is deliberate: the comment there says a result raised during that call should reach the handlers. Both handlers forward straight away, one to HandleGameStateUpdated and the other to HandleFailure. So for a result raised during the call, GameStateUpdateHandler runs nested inside ForceEndTurn, before the service has finished its work.

That nesting is the weakness. HandleGameStateUpdated announces that the state has changed, and whatever reacts to it probably reads that state. If the service still has steps to do after raising its success, the reader gets a turn that is only partly ended. An exception from the handler also travels up through the service, which can cut those remaining steps short. Whether the service does anything after raising a result today still has to be checked, but this class should not depend on the answer.

Moving the subscription below ForceEndTurn looks like the cheap way out, but it would lose exactly the results that the existing comment wants to catch. The subscription therefore stays where it is, and the two handlers decide when to forward. While ForceEndTurn is running they put the result in a queue; at any other time they run it at once. A flag set just before the call and cleared right after it tells the two situations apart.

I prefer a queue to a single remembered outcome. With one slot I would have to choose whether the first or the last result wins, and today both would be forwarded. A queue keeps each of them in the order raised and leaves that policy alone. The queued item is a small closure, so a failure keeps its own ServiceFailure value until it is delivered. I spell the delegate type as System.Action so that it cannot collide with a type of the same short name in the game's own namespaces.

Take a forced end of turn for player id 2 where the service raises success halfway through. At present the order is: ForceEndTurn starts, HandleGameStateUpdated runs, ForceEndTurn finishes. With the change it is: ForceEndTurn starts, the success is held, ForceEndTurn finishes, HandleGameStateUpdated runs. The handler is still called once, and still before SimulateLocally returns. If the same call raises nothing and the success comes later, the flag is already false and the handler runs immediately, just as it does now.

Exceptions need care. If the service raises a failure and then throws, the failure has already been forwarded today by the time the exception leaves. Simply delivering after the call would drop it, so the release sits in a finally block: the held failure goes out first, then the exception continues to the caller. I do not catch the exception or turn it into a failure report, because that would be a different decision. One consequence is that if a handler itself throws during that release, its exception replaces the one from the service.

Order also has to hold when a handler provokes another result. Suppose A and B are held, and handling A makes the service raise C outside ForceEndTurn. The flag is cleared before the release begins, so C runs at once, nested in A, and B follows. Immediate forwarding also runs C inside A and ahead of B, so the sequence is the same. Each entry is taken off the queue before it runs, which means a nested release cannot deliver it twice. If A throws, B stays in the queue; the response command factory creates this executable for a server response, so leftovers probably disappear with the instance.

The flag and queue carry no locking. They assume that results raised during the call come from the thread that made it, which is probably the case for a local simulation but still worth confirming. A lock would suggest a threading guarantee that nothing in these handlers gives today. The class comment says how results reach GameStateUpdateHandler, so it needs to mention the waiting, and the comment at the subscription needs the same.

A test should use a service stand-in that raises success inside ForceEndTurn and records when it leaves, then check that HandleGameStateUpdated comes after that point and only once. Further cases worth pinning down are a failure raised inside the call arriving with the same value, a success followed by a failure arriving in that order, a result raised after the call being forwarded immediately, and a service that raises a failure and then throws, where both the report and the exception must come out.

@@ -2,7 +2,8 @@
  * Handles a forced end of turn sent by the server: Data is deserialized into a
  * ForceEndTurnCommandDto, a Play holding only its player entity id is built, and ForceEndTurn is
  * run on the LOCAL ForceEndTurnService. Results reach GameStateUpdateHandler through the injected
- * ServiceSubscription. A parse failure is reported as MALFORMED_RESPONSE.
+ * ServiceSubscription; those raised while ForceEndTurn is still running are held until it is over.
+ * A parse failure is reported as MALFORMED_RESPONSE.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         [Inject] public GameStateUpdateHandler GameStateUpdateHandler { private get; set; }
         [Inject] public ChannelLogger Logger { private get; set; }
 
+        // Results raised while ForceEndTurn is still running, in the order they were raised.
+        readonly Queue<System.Action> heldResults = new Queue<System.Action>();
+
+        // True from just before ForceEndTurn is called until it has returned or thrown.
+        bool isForcingEndTurn;
+
         public void Execute()
         {
             var dto = ParseData();
@@ -48,22 +55,62 @@
         void SimulateLocally(GameCommandDto dto)
         {
             // Subscribing before ForceEndTurn lets a result raised during that call reach the
-            // handlers.
+            // handlers, which hold it until the call is over.
             ServiceSubscription.Subscribe(LocalService, HandleServiceSuccess, HandleServiceFailure);
 
             var play = new Play();
             play.PlayerId = dto.PlayerEntityId;
-            LocalService.ForceEndTurn(play);
+
+            isForcingEndTurn = true;
+            try
+            {
+                LocalService.ForceEndTurn(play);
+            }
+            finally
+            {
+                // Results raised before an exception are still handed on; the exception then
+                // continues to the caller.
+                isForcingEndTurn = false;
+                DeliverHeldResults();
+            }
         }
 
         void HandleServiceSuccess()
         {
-            GameStateUpdateHandler.HandleGameStateUpdated();
+            DeliverOrHold(() => GameStateUpdateHandler.HandleGameStateUpdated());
         }
 
         void HandleServiceFailure(ServiceFailure failure)
         {
-            GameStateUpdateHandler.HandleFailure(failure);
+            DeliverOrHold(() => GameStateUpdateHandler.HandleFailure(failure));
+        }
+
+        /// <summary>
+        /// Runs the result at once, or holds it if ForceEndTurn is still running.
+        /// </summary>
+        void DeliverOrHold(System.Action result)
+        {
+            if (isForcingEndTurn)
+            {
+                heldResults.Enqueue(result);
+            }
+            else
+            {
+                result();
+            }
+        }
+
+        /// <summary>
+        /// Runs the held results in the order they were raised. Each one leaves the queue before
+        /// it runs, so none is handed on twice.
+        /// </summary>
+        void DeliverHeldResults()
+        {
+            while (heldResults.Count > 0)
+            {
+                var result = heldResults.Dequeue();
+                result();
+            }
         }
 
         ForceEndTurnCommandDto ParseData()
